The game fixture can only wait for conditions on the window's thread, but the commands the tool sends to the game arrive on a separate serving thread. A test that checks those commands has no proper way to wait for them and must read the list at once or poll by hand. Tests need a way to wait until a given number of commands has been collected, with a time limit.

The fixture starts a background thread that runs the game stand-in's command server. Each command that server receives goes through `Received`, which appends it to `commands` under a lock. Tests read the list through `Commands`, which returns a snapshot. The only waiting helper is `WaitFor`. It polls a condition through `Ui`, so every check runs on the dispatcher thread. The command list has nothing to do with the window, so a test checking commands gets no help from it. A test that sends messages and then compares `Commands.Skip(before)` with what it expects is racing the serving thread. If the last command is still in flight, the comparison sees a shorter list and fails for reasons unrelated to the tool.

One option is to wrap a command check in `WaitFor`, for example `WaitFor(() => Commands.Length >= n)`. That works, but it sends every poll through the dispatcher for no reason, and it could stall behind whatever the window is doing. It also wakes up every 20 ms. The list is already guarded by its own lock, so the natural fit is `Monitor.Wait` on that lock, paired with a `Monitor.PulseAll` in `Received`. A waiter then wakes as soon as a command lands and sleeps otherwise.

The new method takes the number of commands to wait for, plus a timeout in seconds that defaults to 5, the same as `WaitFor`. It returns whether the count was reached, in the same style. It takes the lock and loops while the count is short. On each pass it works out how much time is left from a `Stopwatch` and waits for at most that long. It returns false once no time remains. The loop matters because `PulseAll` wakes every waiter on every command. One wakeup does not mean the target was reached, and `Monitor.Wait` can also return at the deadline. If the count is already met on entry, the method returns true without waiting. `Received` keeps adding under the same lock, and only gains the pulse inside it. That way a waiter cannot miss a command that lands between its count check and its wait. `Commands` keeps its snapshot behaviour, so existing callers see no difference.

Two examples. At the start of a run the tool's first message has probably already been collected. `WaitForCommands(1)` then finds one entry and returns true at once, where today a test can only read `Commands[0]` and hope. A test that records `before = Commands.Length` and then sends three messages through the pipe can call `WaitForCommands(before + 3)`. It returns true as soon as the third arrives, or false after 5 seconds if one never comes. Today the test has to compare straight away.

A test should show that waiting for a count already reached returns true immediately. It should also show that waiting for a count that is never reached returns false within about the timeout, rather than hanging.

@@ -52,6 +52,30 @@
         }
 
         /// <summary>
+        /// Blocks until the game has collected at least the given number of commands or the time is
+        /// up. Commands arrive on the serving thread, not the window's, so this waits on the list.
+        /// </summary>
+        public bool WaitForCommands(int count, double seconds = 5)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (this.commands)
+            {
+                while (this.commands.Count < count)
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.commands, left);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes a line of 123 values, each its own position but for a decimal comma at 2 and combo
         /// indices in range, and returns the first value, a marker new to each line.
         /// </summary>
@@ -99,7 +123,11 @@
 
         private void Received(string command)
         {
-            lock (this.commands) this.commands.Add(command);
+            lock (this.commands)
+            {
+                this.commands.Add(command);
+                Monitor.PulseAll(this.commands);
+            }
         }
     }
 }
